Writing a property that a document does not have yet simply fails, so a custom property can only be filled in on documents where someone has already added it by hand. Callers should be able to ask for the missing property to be added to an existing property set as part of the write. Writes that do not ask for this must keep returning false for an unknown name.

Write looks the property up through Find and returns false as soon as that gives null. The setter below it only ever runs for a property that is already there. That suits the built-in properties, but custom names exist on a document only once something has added them. For those, the false means no more than "not there yet", and the caller has no way through this class to go further.

I want creation to be something the caller asks for, so I add an optional last argument to Write, createIfMissing, which defaults to false. Always creating would be simpler, but it would change what existing callers get: the rename code branches on the result of writing "Part Number", and a mistyped name elsewhere would start leaving stray properties in documents instead of failing. With the default, every four-argument call compiles as it does now and behaves the same. An assembly built separately against the old signature does need rebuilding, which probably happens anyway since the parts are built together. A separate public method would also work, but it would repeat the lookup and the null-to-empty rule for what is really one operation with a choice in it.

Take a document with a user-defined set that has no "Finish" property, and a write of "Anodised" to it. Today Find returns null and Write returns false, leaving the document as it was. With the new argument left out, the result is the same. With it set to true, the set's Add receives "Anodised" and "Finish", and Write returns true. If "Finish" already exists, the argument makes no difference, because the lookup succeeds and the ordinary setter path runs.

Find also returns null for a null document or a blank set or property name, so a null from it does not always mean that a name is missing. The creating step therefore checks those inputs again; otherwise a blank name could reach Add. It adds to an existing set only, so an unknown set throws in the indexer and comes back as false. The same goes for a set that refuses new members, as the built-in ones probably do, and for a property that exists but could not be looked up, where Add should reject the duplicate. A null value is stored as an empty string, matching the setter path, and the new property always holds text because Write only takes a string.

The comment at the top says an unknown name fails to write, which needs the exception spelled out. Tests should pin down that an unknown name still gives false without the argument and adds nothing, that with it the property is added once with the given text, and that a second write updates it instead of adding another. An unknown set and a blank name should both give false even when creation is requested.

@@ -2,7 +2,8 @@
  * Reads, writes and lists a document's properties, addressed by property-set name and property
  * name, and finds which document a selected object belongs to. Lookup failures and COM errors
  * become null, false or a shorter list rather than being thrown. ReadAsText and Write share Find,
- * so an unknown set or name reads as null and fails to write.
+ * so an unknown set or name reads as null and fails to write, unless the caller asks Write to add
+ * the missing name to a set that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,19 @@
             catch (Exception) { return null; }
         }
 
-        public static bool Write(Document document, string propertySet, string propertyName, string value)
+        /// <summary>
+        /// Sets a property's value and reports whether that worked. A property that is not found is
+        /// a failure, unless createIfMissing is true, in which case it is added to the named set as
+        /// text. The set itself is never created.
+        /// </summary>
+        public static bool Write(Document document, string propertySet, string propertyName, string value,
+            bool createIfMissing = false)
         {
             var property = Find(document, propertySet, propertyName);
-            if (property == null) { return false; }
+            if (property == null)
+            {
+                return createIfMissing && Create(document, propertySet, propertyName, value);
+            }
             try
             {
                 // Null is written as an empty string, and any refusal from the setter is reported
@@ -59,6 +69,22 @@
             {
                 return false;
             }
+        }
+
+        private static bool Create(Document document, string propertySet, string propertyName, string value)
+        {
+            // Find also returns null for unusable arguments, and those must not reach Add.
+            if (document == null || string.IsNullOrWhiteSpace(propertySet) || string.IsNullOrWhiteSpace(propertyName))
+            {
+                return false;
+            }
+            try
+            {
+                // An unknown set, or a set that refuses the new name, throws and is reported as false.
+                document.PropertySets[propertySet].Add(value ?? string.Empty, propertyName);
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         private static Property Find(Document document, string propertySet, string propertyName)
